A game state only forwards Initialize, LoadContent, Deinitialize and UnloadContent to children that are already in its child list when those calls arrive. A state that wants to add or drop a child later, for example a panel that appears midway through play, has to remember on its own which of those calls the newcomer missed. If it forgets, the child runs uninitialized or without content, and a dropped child keeps its resources. States need a supported way to add and remove children at any time, with each child brought into step with the state's current lifecycle.

Today GameState owns a protected childComponents list and forwards each lifecycle call to it. Every override first runs the base version and then loops over the list in order. The forwarding happens only at the moment of the call. The state keeps no record of which calls it has already received. Whatever is in the list when Initialize or LoadContent runs gets those calls, and anything added afterwards never does.

Subclasses such as PlayState, WeaponSelectState and CreditsState all derive from this class. The class comment says they are expected to fill childComponents. That works when every child is known in the constructor, before the manager calls Initialize on the state. It breaks down when a state decides during Update to add a child. The new component goes straight into the list. From the next frame its Update and Draw are forwarded, but its Initialize and LoadContent never run. Removal has the mirror-image problem. Taking a child out of the list after content has loaded means the later UnloadContent and Deinitialize loops skip it, so its resources are never released.

The missing piece is memory of the lifecycle stage. I want the state to record whether it has forwarded Initialize and LoadContent, and to clear those records when Deinitialize and UnloadContent come through. With two private booleans, childrenInitialized and childrenContentLoaded, each of the four overrides can set or clear its flag right after its forwarding loop. That keeps the flag in line with what the existing children have actually received.

On top of that I add two protected helpers, AddChildComponent and RemoveChildComponent. Adding appends the child and then replays whatever the state has already passed on: Initialize if childrenInitialized is set, then LoadContent if childrenContentLoaded is set. That is the same order the state itself goes through. Removing takes the child out of the list and, if it was really there, calls UnloadContent and then Deinitialize for whichever stages are active. That is the reverse order. Both return a bool. Adding refuses a child that is already present, which prevents a second Initialize on the same object. Removing reports whether anything was found, so a missing child is neither torn down nor reported as removed.

I considered having the overrides walk the list and compare each child with a snapshot. I also considered making childComponents a custom collection that hooks Add and Remove. The snapshot approach adds bookkeeping to every lifecycle call for a rare case. The custom collection would change the type of a protected field that subclasses already fill directly, and that risks breaking them. Two flags and two helpers leave the existing field, the existing forwarding loops and their order untouched. A subclass that fills the list in its constructor behaves exactly as before, because the flags are false then and nothing extra is ever called.

The helpers are protected rather than public because children belong to the state. The list is protected for the same reason. The manager and the test host deal only with whole states through ConsumesUpdate, Initialize and similar, and they gain nothing here. ConsumesUpdate and ConsumesDraw stay as they are, and so do the flags they read.

Take an example. A state is constructed with two children, A and B. The manager initializes it and content loads. Later the state adds C during Update. Under the present code the list holds A, B and C, and C gets Update and Draw but never Initialize or LoadContent. With the new helper, childrenInitialized and childrenContentLoaded are both true at that point, so C gets Initialize and then LoadContent immediately. From then on it is in the same state as A and B. When the state is finally torn down, the existing UnloadContent and Deinitialize loops reach C like any other child.

Second example: the same state removes B while everything is loaded. Today a direct list removal leaves B loaded forever. With RemoveChildComponent, B gets UnloadContent and then Deinitialize, and the call returns true. Removing B a second time returns false and calls nothing. If a state adds a child after Deinitialize and UnloadContent have already run, both flags are false, so the child is only stored. It will be picked up normally if the state is initialized again.

One hazard stays. Adding or removing through the helpers while a forwarding loop is iterating the list will still throw from the foreach, exactly as a direct list change does now. This would happen if a child's Update asks its parent state to drop it. Deferring changes to the end of the frame is a bigger design question, so I only warn about it in the comment on the helpers. I also note that these calls mirror the state's own forwarding exactly. If the base Initialize probably triggers more work internally, the existing loops already share that behaviour, and the helpers do not change it.

The class comment currently says subclasses fill childComponents. That is still allowed, but it is no longer the whole story, so I reword it to mention that children may also be added and removed later through the helpers, which keep them in step.

A test should pin down a few cases. A child added before Initialize gets Initialize exactly once, from the forwarding loop. A child added after Initialize and LoadContent gets both, in that order, and a repeated add returns false without another Initialize. Removing a loaded child triggers UnloadContent before Deinitialize. Removing an unknown child returns false and calls nothing. After Deinitialize and UnloadContent, a newly added child receives no lifecycle calls at all.

@@ -1,7 +1,9 @@
 /*
  * Base for a screen-level state that owns a list of child components and forwards each lifecycle
  * call to them after running its own base version. Subclasses fill childComponents and may clear
- * consumesUpdate or consumesDraw; here the flags are only stored and exposed.
+ * consumesUpdate or consumesDraw; here the flags are only stored and exposed. Children can also be
+ * added or removed later through AddChildComponent and RemoveChildComponent, which bring them in
+ * step with the lifecycle calls this state has already forwarded.
  */
 using System.Collections.Generic;
 
@@ -20,6 +22,10 @@
         // list of child components belonging to this GameState.  Different
         // GameStates will likely have different child components.
         protected List<DrawableZeroGameComponent> childComponents;
+        // true once Initialize has been forwarded to the children, until Deinitialize.
+        private bool childrenInitialized;
+        // true once LoadContent has been forwarded to the children, until UnloadContent.
+        private bool childrenContentLoaded;
 
         // Properties
 
@@ -50,6 +56,8 @@
 
             foreach (DrawableZeroGameComponent c in childComponents)
                 c.Initialize();
+
+            childrenInitialized = true;
         }
 
         public override void Deinitialize()
@@ -58,6 +66,8 @@
 
             foreach (DrawableZeroGameComponent c in childComponents)
                 c.Deinitialize();
+
+            childrenInitialized = false;
         }
 
         public override void LoadContent()
@@ -66,6 +76,8 @@
 
             foreach (DrawableZeroGameComponent c in childComponents)
                 c.LoadContent();
+
+            childrenContentLoaded = true;
         }
 
         public override void UnloadContent()
@@ -74,6 +86,8 @@
 
             foreach (DrawableZeroGameComponent c in childComponents)
                 c.UnloadContent();
+
+            childrenContentLoaded = false;
         }
 
         public override void Update(GameTime gameTime)
@@ -94,5 +108,42 @@
                 c.Draw(gameTime);
         }
 
+        // Adds a child component to this GameState.  If the state has already
+        // been initialized or has already loaded its content, the child is
+        // brought up to the same point so it does not miss those calls.
+        // Returns false if the child is already present.  Do not call while
+        // the children are being iterated (for example from a child's Update).
+        protected bool AddChildComponent(DrawableZeroGameComponent child)
+        {
+            if (childComponents.Contains(child))
+                return false;
+
+            childComponents.Add(child);
+
+            if (childrenInitialized)
+                child.Initialize();
+            if (childrenContentLoaded)
+                child.LoadContent();
+
+            return true;
+        }
+
+        // Removes a child component from this GameState.  A child that was
+        // initialized or had its content loaded through this state is unloaded
+        // and deinitialized on the way out.  Returns false if the child was
+        // not found.  Do not call while the children are being iterated.
+        protected bool RemoveChildComponent(DrawableZeroGameComponent child)
+        {
+            if (!childComponents.Remove(child))
+                return false;
+
+            if (childrenContentLoaded)
+                child.UnloadContent();
+            if (childrenInitialized)
+                child.Deinitialize();
+
+            return true;
+        }
+
     }
 }
